A mount's linked credentials are always read under the mount's own scope. Where two mounts sit on the same accounts, such as a staging and a live site with one user base, a person linked for one counts as not linked for the other and has to link twice. Let whoever sets up the links say that one scope reads another scope's links, both when finding a person's link and when finding the people linked to a user. An unclear arrangement, with a blank scope or a scope pointing at one that itself points elsewhere, should be refused at construction. Without any such arrangement nothing changes.

The class asks the token vault for links with the scope it is handed and nothing else. `LinkOf` calls `TryGetToken` with `scope` for both halves of the key, and `PeopleLinkedToAsync` passes the same kind of value with the trimmed user name. The constructor takes services, a logger and a provider name, so whoever sets the class up cannot say that two scopes belong to one set of accounts. The need comes from that: scope does double duty as the name of the mount and the name under which links are kept.

Take two mounts with scopes "staging" and "live" that share their accounts, and a person whose link is stored under "live". Today a call for "live" asks the vault with "live" twice and can find the link. A call for "staging" asks with "staging" twice, a key under which nothing is stored, so the vault presumably reports no link. With "staging" declared to read the links of "live", that second call asks with "live" twice and reaches the same credential. A call for "live" is untouched.

I make this an optional last constructor argument, `sharedScopes`, mapping a mount's scope to the scope whose links it reads. The provider is already settled at construction, and which scopes share accounts is the same sort of setup knowledge. The existing mounts construct this class with services, a logger and a provider name, so a parameter that defaults to null keeps them compiling as they are. With null the map is empty and every scope resolves to itself, which gives the vault exactly the arguments it gets now.

One alternative is to try the mount's own scope first and fall back to others when no link is found. That looks friendlier, but it makes the answer depend on which links happen to exist, and it raises the question of what to do when the first scope is unavailable and the second has a link. The reverse lookup would also have to merge several `LinkedPeopleLookup` answers. A single declared target keeps one question to the vault per call and one answer back.

Another alternative is for callers to pass the shared scope themselves. Then the mount's own name is lost by the time something goes wrong: the message about people linked to a user of `{Scope}` would name a different mount from the one being read. Resolving the scope inside this class lets the `scope` variable keep its meaning, and only the vault calls see the substituted one. I leave that message naming the mount's own scope, because that is what an operator starts from, and the setup says where its links come from.

The two directions have to agree. If `LinkOf` resolved "staging" to "live" but `PeopleLinkedToAsync` still asked for "staging", a person could use a linked credential on the staging mount while the mount's view of who stands behind that user came back without them. So both go through one small helper, `VaultScopeOf`, and neither has its own idea of the rule. In `LinkOf` the resolved value goes into both halves of the key, because the present call uses one scope for both and I have no reason to split them.

There is a consequence worth stating plainly. Once "staging" reads from "live", a link stored under "staging" is no longer consulted, even if the person has none under "live". That is what declaring a shared scope means, and it follows from choosing one target over a fallback. The place where people create links probably has to send them to the shared scope for such a mount, and that still has to be checked before anyone turns this on for an existing site.

The map needs checking, since a mistake in it would otherwise appear only as people who seem not to be linked. A blank scope on either side cannot mean anything useful, so construction throws an `ArgumentException`. That fits the constructor, which already refuses a blank provider on the spot. Failing there is better than asking the vault with a blank key on every read.

Chains are the less obvious case. If "preview" reads from "staging" and "staging" reads from "live", a single lookup sends "preview" to "staging", where links are no longer read for staging's own mount. Following the chain would work, but then loops need handling and the setup becomes harder to read. I refuse it, with a message naming all three scopes, so the fix is simply to point "preview" at "live". A scope that maps to itself is harmless and stays allowed, even when others point at it, because its links are its own.

The check has to run over the finished map, not while it is being filled, or the result would depend on the order of the entries: "preview" to "staging" could pass merely because "staging" had not been reached yet. So the helper first copies every pair and then looks for chains. The copy also means that a caller who later alters its own dictionary does not change which credentials a running server reads.

Scopes are compared ordinally, whatever comparer the caller's dictionary uses. I do not know of any rule that treats two spellings of a scope as equal, and guessing one here could join scopes that the vault keeps apart. The price is that an entry for "Staging" has no effect on a mount called "staging", which is why the constructor's comment says that scopes are compared exactly as given.

Tests should use a recording token source. With no map, "staging" must reach the vault as "staging" in both key halves and in the people lookup. With "staging" mapped to "live", all of those must be "live", while a call for "live" or an unrelated scope stays as given. Construction should throw for a blank key, a blank target, and a chain listed in either order, and should accept a scope mapped to itself. One more case alters the dictionary after construction and expects no effect.

@@ -12,20 +12,34 @@
 // A person's linked credentials for a mount, as the token vault holds them,
 // read from inside the process. A fault while asking the vault is logged and
 // answered as an unavailable link rather than thrown at the caller.
+//
+// Links are kept per scope. Mounts that sit on the same accounts can be set up
+// to read one scope's links: a scope named in the shared scopes is looked up
+// under the scope it points to, for a person and for a user alike, and every
+// other scope under its own name.
 // ============================================================================
 public sealed class VaultMountPersonLinks : IMountPersonLinks
 {
     private readonly IServiceProvider _services;
     private readonly ILogger _logger;
     private readonly string _provider;
+    private readonly Dictionary<string, string> _sharedScopes;
 
-    public VaultMountPersonLinks(IServiceProvider services, ILogger logger, string provider)
+    // sharedScopes maps a mount's scope to the scope whose links it reads in place
+    // of its own. Left out, every scope reads its own links. Scopes are compared
+    // exactly as given.
+    public VaultMountPersonLinks(
+        IServiceProvider services,
+        ILogger logger,
+        string provider,
+        IReadOnlyDictionary<string, string>? sharedScopes = null)
     {
         _services = services ?? throw new ArgumentNullException(nameof(services));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         ArgumentException.ThrowIfNullOrWhiteSpace(provider);
 
         _provider = provider;
+        _sharedScopes = CheckedScopes(sharedScopes);
     }
 
     public MountPersonLink LinkOf(string scope, ActingSubject person)
@@ -45,8 +59,10 @@
             // failing construction.
             var tokens = _services.GetRequiredService<ILinkedCmsTokenSource>();
 
-            // The scope is passed for both halves of the key.
-            var stored = tokens.TryGetToken(_provider, scope, scope, person);
+            // The link is looked up under the scope this mount reads from, which is its own
+            // unless it shares another's. That scope is passed for both halves of the key.
+            var vault_scope = VaultScopeOf(scope);
+            var stored = tokens.TryGetToken(_provider, vault_scope, vault_scope, person);
 
             switch (stored.Status)
             {
@@ -96,9 +112,10 @@
             var tokens = _services.GetRequiredService<ILinkedCmsTokenSource>();
 
             // The user is trimmed before the lookup so that surrounding whitespace does not cause
-            // a miss.
+            // a miss. The scope is resolved as it is in LinkOf, so that both directions agree
+            // on who is linked.
             return await tokens
-                .PeopleLinkedToAsync(_provider, scope, user.Trim(), cancellationToken)
+                .PeopleLinkedToAsync(_provider, VaultScopeOf(scope), user.Trim(), cancellationToken)
                 .ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -110,4 +127,41 @@
             return LinkedPeopleLookup.Unavailable;
         }
     }
+
+    // The scope whose links a mount's scope reads: the one it shares, or itself.
+    private string VaultScopeOf(string scope)
+        => _sharedScopes.TryGetValue(scope, out var shared) ? shared : scope;
+
+    // Takes a copy, so that a later change to the caller's map does not change
+    // which links are read, and refuses a map that leaves that unclear.
+    private static Dictionary<string, string> CheckedScopes(
+        IReadOnlyDictionary<string, string>? sharedScopes)
+    {
+        var copy = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        if (sharedScopes is null)
+            return copy;
+
+        foreach (var (scope, shared) in sharedScopes)
+        {
+            if (string.IsNullOrWhiteSpace(scope) || string.IsNullOrWhiteSpace(shared))
+                throw new ArgumentException(
+                    "A shared scope needs both the mount's scope and the scope it reads.",
+                    nameof(sharedScopes));
+
+            copy.Add(scope, shared);
+        }
+
+        // A lookup takes one step only, so a scope that others read from has to
+        // read its own links. Checked on the full copy, whatever the order.
+        foreach (var (scope, shared) in copy)
+        {
+            if (copy.TryGetValue(shared, out var next) && next != shared)
+                throw new ArgumentException(
+                    $"Scope '{scope}' reads the links of '{shared}', which itself reads those of '{next}'.",
+                    nameof(sharedScopes));
+        }
+
+        return copy;
+    }
 }
